The grill has a sound for cooking, but nothing audible marks the moment meat becomes ready or burns, so a player looking elsewhere misses both. Allow each moment its own optional sound, configurable per grill in the inspector. Grills with none assigned must stay silent there.

The Audio section of this component offers a single clip, grillSound, and the handler that both timers report to goes straight into the check on cooked without playing anything. The two moments that matter most to the player, meat becoming ready and meat burning, therefore have no clip of their own to configure. For someone busy with another part of the kitchen, that leaves only the picture to go on.

OnTimerFinished is the right place for the cue because it already knows which moment has arrived: cooked is still false when the first timer ends and true when the second one does. I read that flag before the branch sets it and choose between two new serialized clips. I could place a separate call inside each branch, but then the check for an unassigned clip would appear twice, and a single choice at the top keeps the state changes below as they are. Reusing grillSound for both moments would be less work, but the player could not tell ready meat from burnt meat by ear.

With a clip assigned to each field, a timer end with cooked false plays nothing today and will play cookedSound; the next one, with cooked true, will play burntSound. With both fields empty, the same two timer ends pass no clip to the audio manager, so existing prefabs and scenes keep their present behaviour until someone fills the fields in. Filling only one is also valid, and the other moment stays silent. The choice depends on nothing but the flag, so the cue sounds at every timer end, whatever mode the kitchen is in.

SteakhouseGameManager subscribes to OnBurnBeefGrill, so it still has to be checked that its handler does not play a burn sound already, or the two would overlap once a clip is assigned. A test should pin down that the first timer end requests the ready clip exactly once, that the second requests the burnt clip, and that empty fields request nothing while the grill still moves through its states. The summary at the top of the file should mention the new cues as well.

@@ -4,7 +4,8 @@
  * overcook timer, and when the second timer ends the meat burns and OnBurnBeefGrill fires. A click
  * on cooked meat hands it to the assigned BeefZone, while a click on burnt meat empties the grill
  * and fires OnGarbageBeefGrill. Cook and overcook durations come from the steakhouse upgrade
- * tables at the player's grill level.
+ * tables at the player's grill level. Each timer end can also play its own sound, one for meat that
+ * is ready and one for meat that burns, when a clip is assigned.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     [Header("Audio")]
     [SerializeField] private AudioClip grillSound;
+    [Tooltip("Optional. Played when the meat is ready to be served.")]
+    [SerializeField] private AudioClip cookedSound;
+    [Tooltip("Optional. Played when the meat burns.")]
+    [SerializeField] private AudioClip burntSound;
 
     /// <summary>
     /// Both events start with an empty handler, so they can be raised without a null check even
@@ -134,6 +139,15 @@
 
     private void OnTimerFinished()
     {
+        // Picked before the branches below, because the first of them sets the cooked flag.
+        AudioClip finishSound = cooked ? burntSound : cookedSound;
+
+        // Both clips are optional; a grill without one stays silent at that moment.
+        if (finishSound != null)
+        {
+            audioManager.PlaySfxClip(finishSound);
+        }
+
         // A timer end after cooked is already set means the overcook timer ran out.
         if (cooked == false)
         {
